Once the user presses 登录, every control in the login window is disabled until the connect attempt finishes. If the server is slow or the wrong one was chosen, the only way out is to close the window, which throws away every change made to the account details. Users should be able to stop a pending login from inside the window, keep what they entered, fix it and try again. Closing the window should still abort the attempt as it does today.

Today the login handler copies the chosen server into Draft, disables every control in rows (the login button included) and awaits BrokerConnection.ConnectAsync with lifetime.Token. That token is cancelled only in FormClosed. So while the connect hangs, the window offers no way back except closing it. Closing discards the whole edit, because the caller reads Draft only after the dialog returns OK. Take a user who picks a server that does not answer. The message reads "正在连接账户…", all inputs are greyed out, and to pick another server they must close the window, reopen it and retype everything, password included.

I want the login button to stay live during a connect and act as a cancel for that one attempt. The other option the layout suggests is a separate cancel button. But the grid is built by Rows(64,9,29) with fixed rows, and login already spans a full row. Reusing the button needs no layout change, and it also fits the current guard against a double submit: a second click can no longer start a second connect, because it cancels the first one instead. A fixed timeout would be another approach, but I would be guessing at a duration, and ConnectAsync probably has its own timing. A cancel the user controls avoids both problems.

For the token, each attempt gets a CancellationTokenSource linked to lifetime and stored in a new attempt field. The click handler checks that field first. When it is set, the click cancels it, shows "正在取消连接…" and returns. When it is not set, the handler creates the source, disables every control except login and message, and relabels login to "取消". The finally block disposes the source, clears the field (only if it still holds that source), re-enables the rows when the window is alive, and restores the "登录" label. Because the source is linked, FormClosed still reaches the attempt through lifetime.Cancel(), so closing works as before.

There is a race. The user may press 取消 after ConnectAsync has produced its connection but before the continuation runs. That connection has no owner, so the success path now also checks the attempt token. If cancellation was requested, it disposes the connection, as it already does for a disposed window, and clears pendingConnection. Clearing the field matters because FormClosed disposes pendingConnection when accepted is false, and without clearing it a later close would dispose the connection a second time. The same check covers a window that has been closed but not yet disposed. Before, that continuation would have stored Connection and set accepted anyway.

For the example above, after the change: the user clicks 登录, and the button reads 取消. The user clicks it, ConnectAsync presumably throws OperationCanceledException, and the catch now shows "已取消连接，可重新登录。" instead of leaving the connecting text in place. The rows come back enabled, Draft keeps the Broker, Server and Endpoints written at the start of the attempt, and the user can choose another server and press 登录 again. A successful connect that was not cancelled follows the old path unchanged: Connection is set, accepted becomes true, the password is cleared and DialogResult becomes OK. The header comment and the comment about disabling rows both need rewording to match.

A dialog test should use a connect that does not complete. It should click login twice and check that only one connect starts, that the message shows the cancelled text, that all rows are enabled again with the button reading 登录, that Connection is null, and that DialogResult is not OK.

@@ -2,7 +2,8 @@
  * Collects login details into Draft, a copy of the given settings, so the caller's settings stay
  * unchanged unless it reads Draft after OK. The broker and server lists are filtered from the
  * directory by platform and broker. Login connects asynchronously and exposes the result through
- * Connection only on success. Closing the window cancels a pending connect and disposes a
+ * Connection only on success. While connecting, the login button cancels just that attempt so the
+ * user can correct Draft and retry. Closing the window cancels a pending connect and disposes a
  * connection the caller never received.
  */
 using System.Drawing;
@@ -11,6 +12,8 @@
 sealed class AccountLoginWindow:HedDialog{
  readonly CancellationTokenSource lifetime=new();
  BrokerConnection? pendingConnection;
+ // Set only while a connect is running; the login button cancels it instead of starting another.
+ CancellationTokenSource? attempt;
  bool accepted;
  public AccountSettings Draft{get;}
  public BrokerConnection? Connection{get;private set;}
@@ -36,17 +39,22 @@
   // The saved server's names go into Draft first, so RefreshBrokers reselects them in both combos.
   platform.Click+=(_,_)=>{using var add=new AddPlatformWindow(Draft.Platform,directory,broker.Text);if(add.ShowDialog(this)==DialogResult.OK&&add.Selected is BrokerServer saved){Draft.Broker=saved.Company;Draft.Server=saved.Name;RefreshBrokers();}};
   login.Click+=async(_,_)=>{
+   // A click while connecting cancels that attempt only; the window and Draft stay as they are.
+   if(attempt!=null){attempt.Cancel();message.Text="正在取消连接…";return;}
    if(server.SelectedItem is not BrokerServer selected){message.Text="请点击 + 添加平台并选择服务器";return;}
    Draft.Broker=selected.Company;Draft.Server=selected.Name;Draft.Endpoints=selected.Endpoints.ToList();
-   // Disabling every row, the login button included, blocks a second submit while connecting.
-   foreach(Control item in rows.Controls)item.Enabled=false;message.Enabled=true;message.Text="正在连接账户…";
-   // A window disposed during the await has no owner for the new connection, so it is disposed
-   // here.
-   try{pendingConnection=await BrokerConnection.ConnectAsync(Draft,password.Text,symbol,lifetime.Token);if(IsDisposed){pendingConnection.Dispose();return;}
+   // Disabling every row but the login button blocks a second submit while connecting; the button
+   // turns into a cancel for the pending attempt.
+   foreach(Control item in rows.Controls)item.Enabled=item==login||item==message;message.Text="正在连接账户…";login.Text="取消";
+   // The attempt token is linked to lifetime, so closing the window still cancels it.
+   var current=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);attempt=current;var token=current.Token;
+   // A window disposed during the await, or an attempt cancelled after its connect finished, has no
+   // owner for the new connection, so it is disposed here.
+   try{pendingConnection=await BrokerConnection.ConnectAsync(Draft,password.Text,symbol,token);if(IsDisposed||token.IsCancellationRequested){pendingConnection.Dispose();pendingConnection=null;if(!IsDisposed)message.Text="已取消连接，可重新登录。";return;}
     // accepted tells the close handler that the caller now owns the connection.
     Connection=pendingConnection;Draft.SimulationOnly=false;accepted=true;password.Clear();DialogResult=DialogResult.OK;}
-   catch(OperationCanceledException){}catch(Exception error){if(!IsDisposed){message.Text="登录失败";MessageBox.Show(this,error.Message,"账户连接失败");}}
-   finally{if(!IsDisposed)foreach(Control item in rows.Controls)item.Enabled=true;}
+   catch(OperationCanceledException){if(!IsDisposed)message.Text="已取消连接，可重新登录。";}catch(Exception error){if(!IsDisposed){message.Text="登录失败";MessageBox.Show(this,error.Message,"账户连接失败");}}
+   finally{current.Dispose();if(attempt==current)attempt=null;if(!IsDisposed){foreach(Control item in rows.Controls)item.Enabled=true;login.Text="登录";}}
   };
   Content.Controls.Add(rows);
   RefreshBrokers();
